In the player list, a row's invite button works only once per player. After one press it goes dark and ignores further presses for as long as the row shows that player, even if the invitation was missed or the press was refused. Let the same player be invited again after a short wait, 30 seconds by default and adjustable per prefab, with an option to keep the single invite.

The first press in OnBtnClick sets mBtnClick to true and darkens mSpriteBtn, and everything else in the method sits behind the !mBtnClick test. In the lines I am looking at, the flag goes back to false only in SetDisPlay, when the incoming mUUID differs from the stored one. So a row that keeps showing the same player stays spent. The comment in OnBtnClick says that a press stopped by the segment rule or a missing actor uses up the invite as well, which makes the lockout harsher still: somebody who overlooks one invitation cannot be asked again from that row.

I want the lock to expire by itself. Comparing a stored press time inside OnBtnClick would be enough for the logic, but the button would stay dark until someone happened to press it, and the colour is the only cue that it is usable. An Update method would fix the colour at the cost of polling in every row. Unity's Invoke does one delayed call, which clears the flag and whitens the sprite together. It relies on LMBaseCellScript being a MonoBehaviour, which it probably is, since this is a Unity cell script. Clearing the state is what SetDisPlay already does for a new player, so I put it in one method, ResetInvite, and use it from both places.

Row reuse is the case that needs care. UIFansDetail calls SetDisPlay on its items with player data, so a row may change player while a delay is running. Say player A is invited at second 0, the row switches to B at second 10, and B is invited at second 12. If A's delay were left alive, it would release B's button at second 30, only 18 seconds after the press. ResetInvite therefore cancels any pending call first, and B's button comes back at second 42. If SetDisPlay runs again for the same UUID, nothing is reset and the running delay carries on, so refreshing the list does not shorten the wait.

For a plain example, take one player pressed at seconds 0, 12 and 40. At present the presses at 12 and 40 both do nothing. With the default interval of 30, the one at 12 is still ignored, while the one at 40 passes the flag test and goes through the same steps as the first. The flag is still set before any check, so a refused press also waits out the interval; that keeps repeated presses from flooding the player with tips or requests.

The interval is a public field, mInviteInterval, so it can be tuned on the prefab like the other public members, and zero or less schedules nothing and keeps the single invite. Invoke follows scaled time, so a paused time scale would stretch the wait, which seems acceptable here. A test should pin down the ignored press before the interval, the accepted one after it, the white sprite, the reuse case with A and B, and the zero setting.

@@ -50,6 +50,12 @@
     // 背景
     public UISprite mSpriteBg;
 
+    /// <summary>
+    /// Seconds after an invite press before the same player can be invited again from this row.
+    /// Zero or less allows only one press until the row shows another player.
+    /// </summary>
+    public float mInviteInterval = 30.0f;
+
     private bool mBtnClick = false;
     /// <summary>
     /// Index within the page; its parity picks the background, and SetSelect(false) uses it to
@@ -83,11 +89,7 @@
             mIndex = iIndex;
             if (mUUID != data.mUUID)
             {
-                mBtnClick = false;
-                if (mSpriteBtn != null)
-                {
-                    mSpriteBtn.color = Color.white;
-                }
+                ResetInvite();
             }
             mUUID = data.mUUID;
 
@@ -211,15 +213,34 @@
     }
 
     /// <summary>
-    /// The flag makes a row send only one invite; it is cleared when the row shows another player.
+    /// Makes the invite button usable again. A pending delayed call is cancelled first, so the
+    /// wait started for one player never releases the button early for the next one.
+    /// </summary>
+    void ResetInvite()
+    {
+        CancelInvoke("ResetInvite");
+        mBtnClick = false;
+        if (mSpriteBtn != null)
+        {
+            mSpriteBtn.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// The flag blocks further invites from the row; it is cleared when mInviteInterval has passed
+    /// or when the row shows another player.
     /// </summary>
     public void OnBtnClick()
     {
         // The flag and the darkened button are set before any check, so even a click stopped by
-        // the segment rule or a missing actor uses up the row's invite.
+        // the segment rule or a missing actor has to wait for the interval.
         if (!mBtnClick)
         {
             mBtnClick = true;
+            if (mInviteInterval > 0)
+            {
+                Invoke("ResetInvite", mInviteInterval);
+            }
             if (mSpriteBtn != null)
             {
                 mSpriteBtn.color = new Color(0, 0, 0);
